Calling Reset() on the application's settings does not restore the defaults. The settings come back with the values last saved in the registry, because the registry provider has no reset support and the settings base then only reloads. Reset should clear the stored values so every setting reads back as its default. Upgrade and reading the previous version's value should also work sensibly, without errors.

This provider keeps every setting as a value under a key in HKEY_CURRENT_USER. GetPropertyValues copies each stored registry value into SerializedValue, or leaves the setting unset so its default applies. SetPropertyValues writes or deletes only dirty user-scoped values. Apart from ApplicationName and Initialize, nothing else is implemented. The generated settings class points at this provider through its SettingsProvider attribute, and that class is probably an ApplicationSettingsBase. When ApplicationSettingsBase.Reset runs, it asks each provider that implements IApplicationSettingsProvider to reset, and then it reloads. This provider does not implement that interface, so the reset step is skipped and the reload reads the same registry values again. For example, a user setting with default 800 that was saved as 1200 sits in the registry as "1200". Today, after Reset(), it still reads 1200. Upgrade and GetPreviousVersion on the settings base also depend on the same interface.

The fix is to have the provider implement IApplicationSettingsProvider and supply its three members. Reset receives only a SettingsContext, with no property list, so it cannot work setting by setting. It opens the key writable, returns quietly if the key does not exist, and deletes every value name found there. That uses the same DeleteValue(name, false) call the class already uses. I prefer this to deleting the whole subkey tree. The overload that tolerates a missing key depends on the framework version, and clearing values leaves the key itself in place. Once cleared, the reload that the settings base does next finds no values, and every setting falls back to its default. In the example above, the setting reads 800 after Reset(). Clearing the key also removes any value stored for an application-scoped setting. That fits the meaning of reset, because those settings then show their defaults too.

The key path does not contain a version, so every version of the application reads and writes the same values. Because of that, Upgrade has nothing to move and can be an empty method. A comment can say why, so the empty body does not look like an oversight. GetPreviousVersion should return the value that is stored now, since that is what the previous version left behind. It opens the key read-only, treats a missing key as "no value", and sets SerializedValue only when something is stored. It marks the result as not dirty, the same way GetPropertyValues does for freshly loaded values. It returns a SettingsPropertyValue in every case, so the settings base can still fall back to the default when nothing is stored.

Edge cases are a missing key in both Reset and GetPreviousVersion, which must not throw and must not create the key, and a key that has no values, where the loop simply does nothing. GetPropertyValues and SetPropertyValues are unchanged, so normal load and save behave as before.

A test should save a non-default user setting, call Reset(), and check that the setting then reads its default and that its registry value is gone. It should check that Reset() with no key present does not throw. It should also check that GetPreviousVersion returns the stored serialized value when one exists and falls back to the default when none does.

@@ -13,7 +13,7 @@
     /// Keeps settings as values of HKEY_CURRENT_USER\Software\RenviNia\TrueSuite. A setting with
     /// no value there has its default.
     /// </summary>
-    public class RegistrySettingsProvider : SettingsProvider
+    public class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string KeyPath = @"Software\RenviNia\TrueSuite";
 
@@ -84,5 +84,43 @@
                 }
             }
         }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The key is shared by every version, so the previous version's value is the stored one.
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                object stored = key == null ? null : key.GetValue(property.Name);
+                if (stored != null)
+                {
+                    value.SerializedValue = stored;
+                }
+            }
+            value.IsDirty = false;
+            return value;
+        }
+
+        public void Reset(SettingsContext context)
+        {
+            // Without this the settings base only reloads, and the stored values come back. Once
+            // every value is deleted, the reload that follows gives each setting its default.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in key.GetValueNames())
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Every version reads and writes the same key, so there is nothing to carry over.
+        }
     }
 }
